Exporting the patients to Excel freezes the window: nothing responds until every record has been read, copied and written, and with a large registry that looks like a crash. The export should run while the window stays usable. Its caption should show a percentage during the run and return to normal afterwards. Starting a second export during a run should do nothing. Closing the window before the file is being written should abandon the export quietly. A failure while loading or copying patients should be logged and shown just as a failed write is today.

ExportPatientsToExcel does everything in one pass on the thread that raised the event. It asks for a file, calls GetAll on the BLL, fills a DataTable, hands that to AsposeExcelTools.DataTableToExcel2 and then talks to the user. The form cannot repaint or take input between the file prompt and the closing question. The summary on the method admits as much: the UI waits while every record is read and written.

The same layout has a second weakness. The try opens only after the rows are filled, so it covers the write and the open prompt and nothing earlier. If GetAll throws, or the DataRow indexer meets a column name the table lacks, the exception leaves the handler without reaching LogError or ShowError. What the user then sees depends on whatever application-wide handling exists, which I would have to check. Moving the work off the UI thread forces a decision here anyway, since a worker's exception has to be picked up somewhere.

I choose BackgroundWorker. This is a Windows Forms screen with a classic event handler, and the component fits it: the work runs on a pool thread, while progress and completion come back on the UI thread that started it. A raw Thread would need its own marshalling back to the form. Pumping messages inside the existing loop would be smaller, but it cannot help during GetAll or the write, which are single calls and probably the slowest parts.

The cut falls naturally. The file prompt stays in the handler because it is UI. Loading, building the table, filling it and writing it go to the worker, and none of those steps is meant to touch a control. The DataTable is created and consumed entirely on the worker, so it is never shared. The error dialog, the yes/no question and StartProcess move to the completion handler, where dialogs are safe again.

Some of this rests on code I still have to check. The Get helpers and the BLL factory must be callable from a pool thread, and so must StringResources.GetString. The helpers take only a HeartPatientInfo, so they probably just read values from it, but a helper that quietly used a grid or a lookup control would be wrong here.

Culture is a subtler difference between the two threads. The lower bound for the optional dates comes from ParseStringToDateTime, and some helpers may format values. Depending on the framework version, a pool thread need not inherit a culture the application set on its UI thread. I therefore pass CultureInfo.CurrentCulture as the worker's argument and assign it before anything is parsed, so dates are read under the same rules as now.

Once the window stays usable, the export can be started again while one is running. Today that is impossible because the handler blocks. A worker field that is non-null during a run gives a simple guard at the very top, before the file prompt, so nobody picks a target that is then ignored. The completion handler sets the field back to null first, so a later failure in a dialog cannot leave exporting disabled.

The user also needs a sign that something is happening, and the caption is the least intrusive place. I remember the text before the run and append a percentage to it. The percentage counts rows already copied, computed as i * 100 / all.Count at the top of each pass, and it is reported only when it changes, so a long list does not flood the UI thread with updates. One thing to verify is that nothing else identifies this window by its caption. The main form opens it by type, through LoadMdiChildForm with typeof(FrmHeartPatient), which suggests the caption is not the key.

With three patients the present lines show nothing at all until the final question. Under the new lines the worker first reports 0; the first row computes 0 again and stays silent, the second reports 33 and the third 66, after which the write starts. With 250 patients the last row computes 249 * 100 / 250, which is 99. The caption therefore never claims 100 before the file exists. It is a count of rows and not an estimate of time: the load sits at 0 and the write sits at the last value.

An empty list is worth tracing because of the division. With zero patients the loop body never runs, so all.Count is never used as a divisor, and the empty table goes straight to the write just as it does today. The caption shows 0% for a moment and is then restored.

Closing the window mid-run is the other new situation. FormClosed calls CancelAsync, and the worker looks at CancellationPending once, immediately before writing. That is the point that matters: up to there nothing has touched the chosen file, so stopping leaves no trace. Checking on every row as well would gain little, because GetAll cannot be interrupted and copying rows is probably quick. Once DataTableToExcel2 has begun I let it finish, since abandoning it halfway could leave a damaged file. If the whole process exits during the write, the pool thread goes with it; I accept that limit.

Completion then has four outcomes. A cancelled run ends silently. An exception from the worker arrives as e.Error and goes through LogError and ShowError with GetExceptionMessage, in the same order as the existing catch. A non-empty error string from the Excel tool shows the same formatted message as now. An empty one leads to the question about opening the file, unless the window has been disposed meanwhile, in which case the question would come out of nowhere. The try around that last part stays, because StartProcess can still throw.

To make the failure case concrete, suppose GetAll throws an InvalidOperationException with the message "timeout". Under the present lines that exception escapes ExportPatientsToExcel and neither LogError nor ShowError in this method runs. Under the new lines it becomes e.Error, the caption is restored, the exception is logged and its message goes to ShowError. I test e.Error before reading e.Result on purpose, because the Result getter itself throws when the run failed or was cancelled.

A test should pin down that the handler returns before the file is written, that a second call during a run opens no prompt, and that the caption is back to its earlier text after success, failure and an empty list. It should also confirm that closing the window during the load leaves the target file untouched, and that a throwing load is logged once and shown once. The handler keeps its name and signature, so whatever wires it up still compiles; the main differences for a direct caller are that the file is no longer ready when the call returns and that a failure while loading or copying no longer reaches it as an exception.

@@ -1,13 +1,16 @@
 /*
  * Exports every heart patient record to an Excel file at a path the user picks. The handler gets
- * the target path, loads all patients through the BLL factory, and copies each one into a row of a
- * table built by CreateDataTable, using one Get helper per column. It then writes the table to the
- * file with AsposeExcelTools and reports either the error or an offer to open the file. No state
- * outside the method is changed; exportFileName is only read to build the file prompt.
+ * the target path and starts a background worker. The worker loads all patients through the BLL
+ * factory, copies each one into a row of a table built by CreateDataTable, using one Get helper per
+ * column, and writes the table to the file with AsposeExcelTools. Back on the UI thread, the
+ * completion handler reports either the error or an offer to open the file. The window caption
+ * shows the progress meanwhile; exportFileName is only read to build the file prompt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.HeartPatientMis.BLL;
@@ -18,12 +21,22 @@
     using StringResources = global::StringResources.StringResources;
     public partial class FrmHeartPatient : BaseDock
     {
+        // The export now running, or null when there is none. Only the UI thread uses this field.
+        private BackgroundWorker patientExportWorker;
+        // Target path and original window caption. Neither changes while an export runs.
+        private string patientExportFile;
+        private string patientExportCaption;
+
         /// <summary>
         /// Has the sender and EventArgs signature of an event handler, and both arguments are
-        /// ignored. It runs synchronously, so the UI waits while every record is read and written.
+        /// ignored. It only asks for the file and starts the export, so it returns before the file
+        /// is written. A call made while an export is running does nothing.
         /// </summary>
         private void ExportPatientsToExcel(object sender, EventArgs e)
         {
+            if (patientExportWorker != null)
+                return;
+
             // The file prompt's text is a resource string formatted with exportFileName, and the
             // result is cast to string. A null or empty result means no target, so the method ends
             // before any data is loaded.
@@ -31,12 +44,35 @@
             if (string.IsNullOrEmpty(selectedFile))
                 return;
 
+            patientExportFile = selectedFile;
+            patientExportCaption = Text;
+            patientExportWorker = new BackgroundWorker();
+            patientExportWorker.WorkerReportsProgress = true;
+            patientExportWorker.WorkerSupportsCancellation = true;
+            patientExportWorker.DoWork += PatientExport_DoWork;
+            patientExportWorker.ProgressChanged += PatientExport_ProgressChanged;
+            patientExportWorker.RunWorkerCompleted += PatientExport_RunWorkerCompleted;
+            FormClosed += PatientExport_FormClosed;
+            patientExportWorker.RunWorkerAsync(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not touch any control. An exception thrown here
+        /// reaches the completion handler as its Error.
+        /// </summary>
+        private void PatientExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // A pool thread may not inherit the UI thread's culture, and dates are parsed below.
+            System.Threading.Thread.CurrentThread.CurrentCulture = (CultureInfo)e.Argument;
+            worker.ReportProgress(0);
+
             // Loads the whole patient list in one call, with no filtering or paging, so the
             // exported file holds every record the BLL returns.
             List<HeartPatientInfo> all = BLLFactory<MELNEMEX.HeartPatientMis.BLL.HeartPatient>.Instance.GetAll();
             // The column keys used below must match the columns this table was built with. The
             // DataRow indexer throws on a name the table lacks, and that would end the export
-            // before the try block is reached.
+            // before anything is written to the file.
             DataTable table = (DataTable)CreateDataTable(StringResources.GetString(63304));
             DataRow row;
             // Gives a one-based serial that rises by one per row. With three patients the column
@@ -45,9 +81,18 @@
             // Lower bound for the three optional date columns, parsed once from a resource string
             // instead of once per row.
             DateTime minDate = ParseStringToDateTime(StringResources.GetString(64302));
+            int shownPercent = 0;
             int i;
             for (i = 0; i < all.Count; i++)
             {
+                // Counts the rows already copied, so 100 is never shown before the file is
+                // written. Only a changed value is reported, to spare the UI thread.
+                int percent = i * 100 / all.Count;
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    worker.ReportProgress(percent);
+                }
                 row = table.NewRow();
                 row[StringResources.GetString(64326)] = index++;
                 row[StringResources.GetString(64334)] = GetHospital(all[i]);
@@ -129,24 +174,63 @@
                 // the export would contain headers only.
                 table.Rows.Add(row);
             }
-            // Only the write and the open prompt are inside this try. Errors while loading
-            // patients or filling rows are not caught here.
+            // The last point at which closing the window stops the export. A write that has begun
+            // runs to its end, so no half-written file is left by a cancellation.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string error = "";
+            // The tool reports failure through the out string rather than by throwing. The
+            // completion handler treats a non-empty result as failure.
+            AsposeExcelTools.DataTableToExcel2(table, patientExportFile, out error);
+            e.Result = error;
+        }
+
+        private void PatientExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+                Text = string.Format("{0} ({1}%)", patientExportCaption, e.ProgressPercentage);
+        }
+
+        private void PatientExport_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            patientExportWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. It restores the caption, allows the next
+        /// export and tells the user the outcome. A cancelled export ends without a message.
+        /// </summary>
+        private void PatientExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FormClosed -= PatientExport_FormClosed;
+            patientExportWorker.Dispose();
+            patientExportWorker = null;
+            if (!IsDisposed)
+                Text = patientExportCaption;
+            if (e.Cancelled)
+                return;
+            // Must be tested before Result is read, because Result throws after a failed run.
+            if (e.Error != null)
+            {
+                LogError(e.Error);
+                ShowError(GetExceptionMessage(e.Error));
+                return;
+            }
             try
             {
-                string error = "";
-                // The tool reports failure through the out string rather than by throwing. A
-                // non-empty error is therefore treated as failure, even though no exception
-                // occurred.
-                AsposeExcelTools.DataTableToExcel2(table, selectedFile, out error);
+                string error = (string)e.Result;
                 if (!string.IsNullOrEmpty(error))
                 {
                     // The user is asked whether to open the file only when the error text is
                     // empty. On Yes the saved path is opened.
                     ShowError(string.Format(StringResources.GetString(65450), error));
                 }
-                else if (ShowYesNoTipsDialog(StringResources.GetString(65484)) == System.Windows.Forms.DialogResult.Yes)
+                else if (!IsDisposed && ShowYesNoTipsDialog(StringResources.GetString(65484)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    StartProcess(selectedFile);
+                    StartProcess(patientExportFile);
                 }
             }
             catch (Exception ex)
